A slot knows its base and its extension, but it cannot say which slot comes next when it is already taken. Extensions such as "2" are in practice running numbers, yet they are only text, so code that adds another "Wall" to a parent has to read the number, count up and build the slot by itself. Slots should expose the number in their extension. Given the occupied slots of a parent, a slot should yield itself if free, otherwise the next free numbered slot with the same base, starting at 0 when it has no number. The invalid slot stays as it is. Existing behaviour must not change.

The struct describes the place of a component inside a parent by a base and an optional extension, and its own summary uses "2" as the example of an extension and "Wall_02" as the full form. So the type already suggests that extensions are running numbers. Still, SlotExtension hands out a plain string and the constructor takes any text, and nothing around them treats that text as a number. The knowledge that "3" follows "2" has to live in whoever uses the slot.

That need is real among the callers. The component list works with a string called nextSlot, wraps it in a Slot to add a referenced component slot, and then finds the new item by comparing SlotFull with the same string. The property view model builds new slots from an old base plus an extension typed by the user. Any code that wants the next "Wall" must therefore do the numbering on strings, and the "_0" joint makes that easy to get wrong: in "Wall_010" the extension is meant to be "10", not "010".

I want two things on the type itself. The first is a nullable SlotNumber that reads the extension as a whole number. The second is NextFree, which takes the occupied slots and returns a slot that is not among them. Working on base and extension rather than on the full form means no string has to be taken apart during the search, and the joint stays the business of ComponentUtils.

An alternative would be a static helper that works on full slot strings, since the string constructor already splits them through ComponentUtils.SplitExtensionSlot. I decide against it because every candidate would have to be joined and split again, and a base that itself contains "_0" could come back differently. Another option is to change the type of the extension to a number, but callers pass free text there today and saved data probably holds such text, so the extension has to remain a string and the number can only be a view of it.

For reading the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "2" gives 2 and "10" gives 10, while an empty extension, "North", "-1" or " 2" gives null. A sign or blanks in an extension are more likely part of a label than of a running number, and the result must not depend on the user's regional settings. Digits too large for an int also give null, which means such an extension is treated like any other text.

The search starts with the slot itself. If it is not occupied, it is returned unchanged, so a caller can ask for "Wall" and keep the plain name as long as possible. If it is taken, counting goes on from its number, or begins at the constant FirstNumber, which is 0, when there is none. Take the slot with base "Wall" and no extension, with "Wall" and ("Wall", "0") occupied. Today the type offers nothing beyond the two strings, "Wall" and an empty extension, and the caller is left to count. With NextFree the first candidate is taken, then "0" is taken, and the result is base "Wall" with extension "1", whose full form is "Wall_01".

A second example shows the direction of the search. For ("Wall", "2") with only that slot occupied, the result is ("Wall", "3"), even though "0" and "1" are free. Somebody who starts from a given number expects the following one, and filling gaps is still possible by starting from the slot without extension. A text extension such as "North" is replaced by a number when it is taken, and I say so in the comment, because the base is the part that must survive.

Slot.Invalid needs its own rule. It is the slot of nothing, so giving it a number would produce a slot with an empty base and extension "0", which names no sensible place. NextFree therefore returns it unchanged even if it appears among the occupied ones. At the other end, an extension equal to the largest int would wrap to a negative number on the next step. I put the increment in a checked expression so that this ends in an OverflowException instead of an odd extension with a minus sign. A missing collection is reported as ArgumentNullException under the parameter's own name.

The occupied slots go into a HashSet, which uses the equality the struct already declares through IEquatable. Two consequences follow. The sequence is read once, so a lazy query is fine, and slots with other bases never get in the way. Also, "02" and "2" are most likely different slots, because both parts are text, although both have the number 2. I accept that, since their full forms differ as well, and treating them as one would contradict the equality that other code relies on.

Everything here is additive: both constructors, the existing properties and the string form keep their code, and only the comments on the struct and on the extension parameter gain a remark about numbers. Tests should pin down the two "Wall" examples, a free slot returned as it is, an occupied "North" leading to "0", the invalid slot staying invalid, and SlotNumber being null for an empty or signed extension. One more test should pass a result with a two-digit extension through the full form and back, because that depends on how ComponentUtils splits "Wall_010", which I still have to check.

@@ -1,11 +1,14 @@
 using ParameterStructure.Component;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ParameterStructure.Referencing
 {
     /// <summary>
     /// A slot: the place of a component or of a reference inside a parent component, given by a base ("Wall") and an
     /// optional extension ("2"). The full form joins both with "_0" ("Wall_02").
+    /// An extension made of digits only is a running number, which tells several slots with the same base apart.
     /// </summary>
     public struct Slot : IEquatable<Slot>
     {
@@ -13,6 +16,11 @@
         /// The slot of nothing (base and extension empty)
         /// </summary>
         public static readonly Slot Invalid = new Slot(string.Empty, string.Empty);
+
+        /// <summary>
+        /// The number given to the first numbered slot of a base
+        /// </summary>
+        private const int FirstNumber = 0;
 
         private readonly string slotBase;
         private readonly string slotExtension;
@@ -28,6 +36,19 @@
         public string SlotExtension { get { return this.slotExtension ?? string.Empty; } }
 
         /// <summary>
+        /// The extension as a whole number; null when the slot has no extension or the extension is not made of digits only
+        /// </summary>
+        public int? SlotNumber
+        {
+            get
+            {
+                if (int.TryParse(this.SlotExtension, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                    return number;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Base and extension joined with "_0"; the base alone when there is no extension
         /// </summary>
         public string SlotFull { get { return ComponentUtils.CombineSlot(this.SlotBase, this.SlotExtension); } }
@@ -36,7 +57,7 @@
         /// Creates a slot from base and extension
         /// </summary>
         /// <param name="slotBase">The base</param>
-        /// <param name="slotExtension">The extension (may be empty)</param>
+        /// <param name="slotExtension">The extension (may be empty; digits only for a numbered slot)</param>
         public Slot(string slotBase, string slotExtension)
         {
             this.slotBase = slotBase ?? string.Empty;
@@ -52,6 +73,34 @@
             var (slotBase, extension, _) = ComponentUtils.SplitExtensionSlot(slotFull);
             this.slotBase = slotBase;
             this.slotExtension = extension;
+        }
+
+        /// <summary>
+        /// Finds a slot with the same base that is not occupied yet. Returns this slot when it is free. Otherwise counts up
+        /// from the number of this slot, or starts with 0 when it has none (a text extension is then replaced).
+        /// The invalid slot is never numbered and always returns itself.
+        /// </summary>
+        /// <param name="occupied">The slots already in use, e.g. those of the parent component</param>
+        /// <returns>The first free slot</returns>
+        public Slot NextFree(IEnumerable<Slot> occupied)
+        {
+            if (occupied == null)
+                throw new ArgumentNullException(nameof(occupied));
+
+            if (this == Invalid)
+                return this;
+
+            var taken = new HashSet<Slot>(occupied);
+            Slot candidate = this;
+            int number = this.SlotNumber ?? (FirstNumber - 1);
+
+            while (taken.Contains(candidate))
+            {
+                number = checked(number + 1);
+                candidate = new Slot(this.SlotBase, number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return candidate;
         }
 
         /// <inheritdoc/>
